When a purchase document cannot be imported because of its positions, the user gets one general sentence that fits both an empty list and a single bad item, so on a long document they must hunt for the fault by hand. The validation text should say which positions are wrong, by number and code, and what each one lacks. An empty list needs its own message, and a blank entry should be reported instead of breaking validation. Very long lists of faults should stay readable. The displayed reasons must refresh whenever the import-allowed state does. Which documents pass must not change.

The Positions rule in the indexer folds four situations into one boolean: the list is null, the list is empty, some item has no Code or no VatRate, or some item has a Price that is not above zero. Whichever holds, the result is the same sentence, "Brak lub niepoprawne pozycje towarowe na dokumencie". The rule knows which item failed at the moment it evaluates it, but All only returns false and that knowledge is lost.

That matters because Error is the text that explains why CanImportDocument is false. Rules such as the one for Seller point at exactly one thing to correct. The positions rule points at a whole list, and a list is where a pointer is most needed. With forty items and one missing VAT rate, the present message does not even tell the user that the trouble is a rate.

Take two positions: the first with code A1, price 10 and a rate set, the second with code B2, price 0 and no rate. Today the indexer returns the general sentence for that document. With the new rule it returns "Pozycja 2 (B2): cena musi być większa od zera, brak stawki VAT". Both faults of the item appear at once, so the user does not fix the price only to be stopped again by the rate.

The acceptance condition itself has to stay exactly where it is. An item is good when Code is non-empty, Price is greater than zero and VatRate is not null. I negate each part separately, and for the price I write the negation around the comparison instead of turning it into "less than or equal to zero". With a null Price both forms of comparison are false, so the turned-around version would quietly let a missing price through. Negating the original comparison keeps null on the failing side.

One case does behave differently, and on purpose. A null entry in the list makes the present lambda dereference null, unless an earlier item has already failed and stopped All. The new rule visits every item, so without care it would reach null entries that are skipped today. I report such an entry as "brak danych pozycji" under its number. The document is still not importable; the user just gets a reason for it instead of an exception.

For the null or empty list I use a separate sentence, "Brak pozycji towarowych na dokumencie". Keeping the old wording there would leave the words about incorrect positions on a document that has none. Any code comparing against the old sentence would notice, which I think is unlikely for a text meant for people, but it is still worth a search before merging.

Numbering follows the order of the list, starting from one. The issuing service walks document.Positions with a plain foreach, so list order is also the order in which positions are processed there, and the numbers should match what the user expects. I add the code in parentheses when there is one, because a code is easier to find than a number; when the code is the missing part, the number stands alone. The comment on Positions should say that order now carries this meaning.

Error already joins messages with a carriage return, so I join the position messages with the same character. The combined text then reads as one flat list of reasons, and the two joins should share one constant so they cannot drift apart. A consumer that splits Error on that character simply sees more entries. The alternative, one line with semicolons, would be hard to read past two or three items.

A badly mapped import can leave every item without a code, and then a full listing would drown the other reasons. I cap the detail at ten positions and close with a count of the rest. Twelve positions that each lack only a code give ten lines, "Pozycja 1: brak kodu towaru" to "Pozycja 10: brak kodu towaru", followed by "Liczba pozostałych niepoprawnych pozycji: 2". With exactly ten faulty positions no closing line appears. Phrasing it as a count also avoids Polish plural forms.

Validate currently announces only CanImportDocument. So far, fixing one of two broken positions has left both the flag and the sentence as they were, so a stale text did no harm there. Now the text changes while the flag stays false, and a view bound to Error would go on naming a position that is already repaired. Validate therefore has to announce Error as well. A subscriber to property changes sees one extra notification per call, which should be harmless.

I considered moving the check onto the position type, but the requirement that a position be complete belongs to preparing this document, and the number of an item is known only to the document. A public list of position errors is another option, yet nothing needs it while Error and the indexer carry the text. Two private methods are enough: one describes a single item, the other handles the empty list, the cap and the joining. Being methods, and private, they do not enter the reflection over public properties that builds Error.

Tests should pin down the unchanged boundary first: a complete item yields null, while an empty Code, a Price of zero, a null Price and a null VatRate each fail alone with their own wording. Next come the null list and the empty list with the new sentence, a null entry among good ones, and an item with several faults. The cap deserves cases at ten and at eleven faulty items. Finally, a call to Validate should raise notifications for both CanImportDocument and Error.

@@ -3,8 +3,10 @@
  * accounting records and dimension values, validated through IDataErrorInfo. The indexer holds one
  * rule per checked property and returns a message or null. Error runs every public property name
  * through the indexer and joins the non-null messages. CanImportDocument is true only when that
- * joined text is empty. Validate checks nothing itself; it raises a change notification for
- * CanImportDocument so a bound UI re-reads it after edits.
+ * joined text is empty. The Positions rule goes through the items one by one and names each faulty
+ * one together with what it lacks, up to a fixed number of items. Validate checks nothing itself;
+ * it raises change notifications for CanImportDocument and Error so a bound UI re-reads both after
+ * edits.
  */
 using Sage.PL.HandelBusinessLayer.Entities;
 using Lorvomex.Common.Defs;
@@ -61,7 +63,8 @@
         /// </summary>
         public IContractor Deliverer { get; set; }
         /// <summary>
-        /// Lista pozycji na dokumencie
+        /// Lista pozycji na dokumencie. Kolejność na liście wyznacza numer pozycji
+        /// podawany w komunikatach walidacji (od 1).
         /// </summary>
         public List<PositionDTO> Positions { get; set; }
         /// <summary>
@@ -82,18 +85,20 @@
         public void Validate()
         {
             OnPropertyChanged(nameof(CanImportDocument));
+            //the text can change while the flag stays false, e.g. after fixing one of two positions
+            OnPropertyChanged(nameof(Error));
         }
         /// <summary>
         /// Reflection covers every public property, including Error, CanImportDocument and the
         /// indexer; those names fall to the default arm and add nothing. For example, with an empty
         /// TypeCode and no Seller, the result is two messages separated by a carriage return, in
-        /// reflection order.
+        /// reflection order. Positions alone can add several lines, one per faulty item.
         /// </summary>
-        public string Error => string.Join("\r", GetType().GetProperties().Select(x => this[x.Name]).Where(x => x != null));
+        public string Error => string.Join(MessageSeparator, GetType().GetProperties().Select(x => this[x.Name]).Where(x => x != null));
         /// <summary>
-        /// Positions fails when the list is null or empty, or when any item lacks Code or VatRate
-        /// or has a Price not above zero. A null Price counts as failing, because the lifted
-        /// comparison is false. BankAccountNo is checked only when it is non-blank and a Seller
+        /// Positions fails when the list is null or empty, or when any item is null, lacks Code or
+        /// VatRate or has a Price not above zero; see CheckPositions for the text.
+        /// BankAccountNo is checked only when it is non-blank and a Seller
         /// exists; a null BankingInfo or Accounts then yields the message. SingleOrDefault throws
         /// if two accounts share the number.
         /// </summary>
@@ -105,11 +110,65 @@
             nameof(ForeignDocumentDate) => ForeignDocumentDate.HasValue ? null : "Data wystawienia dokumentu obcego musi być określona",
             nameof(ReceiveDate) => ReceiveDate.HasValue ? null : "Data wpływu musi być określona",
             nameof(IssueDate) => IssueDate.HasValue ? null : "Data wprowadzenia musi być określona",
-            nameof(Positions) => Positions == null || !Positions.Any() || Positions.All(x => (!string.IsNullOrEmpty(x.Code) && x.Price > 0 && x.VatRate != null)) == false ? "Brak lub niepoprawne pozycje towarowe na dokumencie" : null,
+            nameof(Positions) => CheckPositions(),
             nameof(Seller) => Seller == null ? "Sprzedawca musi być uzgodniony z kontrahentem z kartoteki kontrahentów" : null,
             nameof(BankAccountNo) => !string.IsNullOrWhiteSpace(BankAccountNo) && Seller != null ? Seller.BankingInfo?.Accounts?.SingleOrDefault(x => x.AccountNo == BankAccountNo) != null ? null : "Brak numeru rachunku w liście kont bankowych kontrahenta" : null,
             _ => null
         };
+
+        /// <summary>
+        /// Separates the messages in Error, and the lines of the Positions message within it.
+        /// </summary>
+        private const string MessageSeparator = "\r";
+        /// <summary>
+        /// Number of faulty positions described one by one; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
+
+        /// <summary>
+        /// Returns one line per faulty position, or null when the list is not empty and every
+        /// position is complete.
+        /// </summary>
+        private string CheckPositions()
+        {
+            if (Positions == null || !Positions.Any())
+                return "Brak pozycji towarowych na dokumencie";
+
+            var messages = Positions
+                .Select((position, index) => DescribePositionFaults(position, index + 1))
+                .Where(x => x != null)
+                .ToList();
+            if (messages.Count == 0)
+                return null;
+
+            var reported = messages.Take(MaxReportedPositions).ToList();
+            if (messages.Count > MaxReportedPositions)
+                reported.Add($"Liczba pozostałych niepoprawnych pozycji: {messages.Count - MaxReportedPositions}");
+            return string.Join(MessageSeparator, reported);
+        }
+
+        /// <summary>
+        /// Lists everything wrong with a single position, or returns null when it is complete.
+        /// </summary>
+        private static string DescribePositionFaults(PositionDTO position, int number)
+        {
+            if (position == null)
+                return $"Pozycja {number}: brak danych pozycji";
+
+            var faults = new List<string>();
+            if (string.IsNullOrEmpty(position.Code))
+                faults.Add("brak kodu towaru");
+            //negated on purpose: a null Price makes the comparison false and has to fail
+            if (!(position.Price > 0))
+                faults.Add("cena musi być większa od zera");
+            if (position.VatRate == null)
+                faults.Add("brak stawki VAT");
+            if (faults.Count == 0)
+                return null;
+
+            var label = string.IsNullOrEmpty(position.Code) ? $"Pozycja {number}" : $"Pozycja {number} ({position.Code})";
+            return label + ": " + string.Join(", ", faults);
+        }
 
         /// <summary>
         /// Tworzy płytką kopię obiektu
